Time exceeded messages may carry ICMP extensions (RFC 4884). The second byte of the otherwise unused field then gives the length of the original datagram in 32-bit words, and extension bytes follow the datagram. Today that length is ignored, so `Data` returns the extension bytes as if they belonged to the expired datagram, which contradicts its documentation and misleads reply matching. `Data` should hold only the original datagram, with the extension bytes readable separately as `Extensions`. Received messages must still serialize with all their bytes. Assigning `Data` should still replace the whole body, and must not leave the old length behind.

The constructor reads the 32-bit field into `_unused` and then puts every remaining byte, `count - 4` of them, into `_data`. That is right for a plain RFC 792 message, where nothing but the quoted datagram follows the field. It is wrong for a message with RFC 4884 extensions, where the quoted datagram is followed by an extension structure, for example the MPLS labels that routers report to traceroute. The `Data` property promises the Internet header and leading data of the original datagram, and for such a message it delivers more than that.

The information needed to separate the two parts is already in hand. RFC 4884 places a length in the second byte of the field, counted in 32-bit words, and `_unused` keeps that byte without anyone interpreting it. The checksum combines the high and low halves of `_unused` with `MessageType << 8 | Code`, so `Bits.Read32` must deliver the field in network byte order for valid messages to pass. The length is therefore in bits 16 to 23 of the integer.

This matters beyond the property itself. `IcmpMessage` passes `response.Data` to `IsReply`, so the extension bytes currently reach the code that decides whether an error belongs to a request. I have not established how much that code depends on the size of the array. Whatever it tolerates, it should receive the datagram and not a mixture of datagram and extensions.

Take a message with `_unused` equal to 0x00200000 and `count` equal to 144 when the field is read. The present lines put all 140 bytes after the field into `_data`. The length byte is 0x20, which is 32 words or 128 bytes, so under the new lines `Data` has 128 bytes and `Extensions` has the last 12. For a plain message with `_unused` equal to 0 and `count` equal to 32, the computed length is 0, and `Data` gets all 28 bytes exactly as it does now.

I do not want to trust the length byte blindly, because older senders know the field only as unused and may leave something in it. RFC 4884 requires the datagram to be padded to at least 128 bytes when extensions follow, so a smaller length cannot describe a valid split. With a length byte of 5 and a 28-byte body, obeying the value would cut `Data` to 20 bytes and lose the transport header that reply matching probably needs. `GetDatagramLength` therefore returns the full body length for anything below 128 bytes.

The other bad case is a length that exceeds the body. With a length byte of 0x40 the datagram would take 256 bytes, and a 140-byte body cannot hold that. Throwing an `IcmpException` would reject a message that is accepted today, so I treat the length as meaningless and leave the whole body in `Data`. A length equal to the body size is legitimate and means that no extensions follow. In that case `dataLength` equals `count - 4` and `Extensions` stays null.

I considered recognising extensions by their own header, that is, by checking the version number or the extension checksum. That would be stricter, but it would bring the parsing of extension objects into a class that only needs to know where the datagram ends. The length with its lower and upper limits answers that question. Whoever reads `Extensions` can validate its contents. Dropping the bytes altogether would be simpler still, but then the message checksum could not be verified and a received message could not be written back in full.

Because the body is now held in two arrays, every place that treats `_data` as the whole body has to include `_extensions`. The checksum must cover both, otherwise the constructor would reject most valid messages whose extensions carry no checksum of their own. Summing the two arrays separately is safe, because the split is always at a multiple of four bytes, so the 16-bit words keep their alignment. `ToByteArray` needs the extra length in `totalBytes`, and it must write the extensions after the datagram. The bytes after the field then come out in the order in which they were received.

The setter needs a decision. Today, assigning `Data` on a received message replaces the entire body but leaves `_unused` alone. If a 28-byte array is assigned to the message from the first example, the result still announces a 128-byte datagram. I keep the replacement of the whole body, so the setter discards the extensions, and it also clears the length byte. The other bits of the field are untouched, and on a message whose field is zero the clearing has no effect.

The alternative would be to keep the extensions and compute a new length on assignment. That would force the setter to pad the caller's array to 128 bytes and to a multiple of four, so reading `Data` back would return something other than what was assigned. It would also attach the old extensions to an unrelated datagram. The cost of my choice is that assigning `Data` to itself turns the message into a plain one, so the documentation of the property states that the extensions are discarded.

Two limits remain. `Data` still contains any zero padding that the sender placed after a short datagram, because the length covers that padding. Trimming it would mean interpreting the quoted IP header here. Separately, `_unused >> 16` in the checksum sign-extends when the top bit of the field is set. The length byte lies below that bit and cannot trigger this, so I leave that line as a matter of its own.

Tests should pin down the 128 and 12 byte split, including that `ToByteArray` reproduces the received bytes and that a corrupted extension byte fails the checksum. They should also cover length bytes of 0, 5 and 0x40, where the whole body stays in `Data` and `Extensions` is null, and a length that matches the body exactly. A last test should assign `Data` on a message with extensions and check that the serialized length byte is zero and that only the new datagram follows.

@@ -9,20 +9,44 @@
     {
         #region Fields
 
+        // The second byte of the unused field counts the 32-bit words of the original datagram (RFC 4884).
+        private const int LengthMask = 0x00ff0000;
+        private const int LengthShift = 16;
+
+        // A datagram that is followed by extensions is padded to at least this number of bytes.
+        private const int MinimumDatagramLength = 128;
+
         private int _unused;
         private byte[] _data;
+        private byte[] _extensions;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Internet header plus the first 64 bits of the original datagram's data.
+        /// Gets or sets the Internet header plus the leading data (at least 64 bits) of the original datagram.
+        /// Setting the data replaces the whole message body, so any extensions are discarded.
         /// </summary>
         public byte[] Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+
+                // The extensions and the length belong to the datagram that is replaced.
+                _extensions = null;
+                _unused &= ~LengthMask;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension bytes that follow the original datagram, or null if there are none.
+        /// </summary>
+        public byte[] Extensions
+        {
+            get { return _extensions; }
         }
 
         #endregion
@@ -61,8 +85,15 @@
 
                 if (count > 4)
                 {
-                    // Trailing bytes are the header and leading data of the datagram that expired.
-                    _data = reader.ReadBytes(count - 4);
+                    // Trailing bytes are the header and leading data of the datagram that expired,
+                    // optionally followed by extensions.
+                    int dataLength = GetDatagramLength(count - 4);
+                    _data = reader.ReadBytes(dataLength);
+
+                    if (dataLength < count - 4)
+                    {
+                        _extensions = reader.ReadBytes(count - 4 - dataLength);
+                    }
                 }
             }
 
@@ -91,7 +122,30 @@
             sum += _unused >> 16;
             sum += _unused & 0xffff;
             sum += AddBytes(_data);
+
+            // The datagram ends on a 32-bit boundary here, so the 16-bit words stay aligned.
+            if (_extensions != null)
+            {
+                sum += AddBytes(_extensions);
+            }
             return CalculateChecksum(sum);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that the original datagram occupies in the message body.
+        /// </summary>
+        /// <param name="bodyLength">The number of bytes that follow the unused field.</param>
+        /// <returns>The length of the original datagram, in bytes.</returns>
+        private int GetDatagramLength(int bodyLength)
+        {
+            int length = ((_unused & LengthMask) >> LengthShift) * 4;
+
+            // Without a plausible length the whole body is the original datagram.
+            if (length < MinimumDatagramLength || length > bodyLength)
+            {
+                return bodyLength;
+            }
+            return length;
         }
 
         #endregion
@@ -115,6 +169,11 @@
                 totalBytes += _data.Length;
             }
 
+            if (_extensions != null)
+            {
+                totalBytes += _extensions.Length;
+            }
+
             byte[] all = new byte[totalBytes];
 
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(all)))
@@ -126,6 +185,11 @@
                 {
                     writer.Write(_data);
                 }
+
+                if (_extensions != null)
+                {
+                    writer.Write(_extensions);
+                }
             }
             return all;
         }
